In the moving-boat system configuration screen, magnetic declination, GPS compass heading alignment and internal compass heading correction only accept -180 to 180. They are still filled with whatever angle the configuration holds. A stored 270 therefore opens as an out-of-range entry although it is a valid direction. Such angles should appear as the equivalent angle within the limits, and be returned that way. Angles already in range must stay exactly as they are.

The three angle fields, MagneticDeclination, GpsCompassHeadingAlignment and InternalCompassHeadingCorrection, are all created with limits of -180.0 and 180.0. Later each one is seeded by passing the configuration's number straight to SetNativeValue. Nothing between those steps reconciles the number with the limits. An angle is periodic, so 270 and -90 name the same direction, but a range check only sees that 270 is above 180. The constructor's summary promises that an untouched screen validates back to the configuration, and for such a value that promise probably fails: the field most likely reports an error the user did nothing to cause.

I want to fix this at seeding, by wrapping the angle into the range the field accepts. The other option is to widen the limits to a full turn either way. That would let 270 through, but it would also change what a user may type, and it would let two spellings of one direction reach whatever consumes the result. Clamping to 180 would be worse, because it silently turns the heading to a different direction. Wrapping keeps the direction and leaves the entry rules alone. The limit and the wrap have to agree, so both should use one constant instead of repeating 180.0.

The wrap takes the remainder by a full turn, which in C# keeps the sign of the dividend, then shifts by one turn if the result still lies beyond a half turn. Today a stored 270 is seeded as 270, above the upper limit. With the wrap the remainder is 270, which exceeds 180, so the field gets -90. A stored -270 becomes 90 by the opposite shift, and 540 leaves a remainder of 180, which is allowed and stays. An in-range value such as 12.5 is its own remainder and comes through unchanged, as do both end points, 180 and -180. A NaN fails both comparisons and remains NaN, so a value of that sort is not turned into a real angle.

One consequence is worth stating in the summary: for an out-of-range angle, an untouched screen now gives back the equivalent angle and not the stored number. Any comparison against the old configuration will probably see that as a change, which seems right, since the direction is the same and the new number is one the screen accepts. The moving-boat dialog builds this model from the configuration alone, so its call needs no change. I am assuming the limits and the native value share a unit, degrees. The limits suggest it, but it still has to be checked against the field class.

A test should build the model from configurations holding 270, -270 and 540 in each of the three angles and expect -90, 90 and 180 in the fields. It should also pin 180, -180 and an ordinary value like 12.5 as unchanged. The GPS offsets sit between these fields but are distances, so a large offset such as 400 must still arrive as 400.

@@ -16,8 +16,26 @@
 {
 	public partial class SystemConfigurationScreenModel
 	{
+		// Half a turn: the limit of every angle field, and the range stored angles are wrapped into.
+		private const double MaxSignedAngle = 180.0;
+
+		// Returns the same direction within -MaxSignedAngle to MaxSignedAngle. An angle already in
+		// that range is returned unchanged.
+		private static double WrapToSignedAngle(double angle)
+		{
+			const double fullTurn = 2.0 * MaxSignedAngle;
+			var wrapped = angle % fullTurn;
+			if (wrapped > MaxSignedAngle)
+				return wrapped - fullTurn;
+			if (wrapped < -MaxSignedAngle)
+				return wrapped + fullTurn;
+			return wrapped;
+		}
+
 		/// <summary>
 		/// Fields are seeded from the configuration, so an untouched screen validates back to it.
+		/// The one exception is an angle stored outside the field limits, which comes back as the
+		/// equivalent angle within them.
 		/// The moving-bed correction can only be kept or dropped (it comes from a loop or SMBA
 		/// test), so its choices are None and the configuration's own type.
 		/// </summary>
@@ -31,12 +49,12 @@
 			Salinity = new MeasurementValueTextField(Lang.Measurements_Salinity, Measurements.Salinity, true, 0.0, 42.0);
 			TemperatureOverride = new MeasurementValueTextField(Lang.Common_TemperatureOverride, Measurements.Temperature, false, -5.0, 100.0);
 			SoundSpeedOverride = new MeasurementValueTextField(Lang.Common_SoundSpeedOverride, Measurements.SoundSpeed, false, 1000.0, 2000.0);
-			MagneticDeclination = new MeasurementValueTextField(Lang.Common_MagneticDeclination, Measurements.Angle, true, -180.0, 180.0);
+			MagneticDeclination = new MeasurementValueTextField(Lang.Common_MagneticDeclination, Measurements.Angle, true, -MaxSignedAngle, MaxSignedAngle);
 			// Neither GPS offset is given limits, so any value is accepted for them.
 			GpsOffsetX = new MeasurementValueTextField(Lang.Common_GpsOffsetX, Measurements.Distance, true);
 			GpsOffsetY = new MeasurementValueTextField(Lang.Common_GpsOffsetY, Measurements.Distance, true);
-			GpsCompassHeadingAlignment = new MeasurementValueTextField(Lang.Common_GpsCompassHeadingAlignment, Measurements.Angle, true, -180.0, 180.0);
-			InternalCompassHeadingCorrection = new MeasurementValueTextField(Lang.Common_InternalCompassHeadingCorrection, Measurements.Angle, true, -180.0, 180.0);
+			GpsCompassHeadingAlignment = new MeasurementValueTextField(Lang.Common_GpsCompassHeadingAlignment, Measurements.Angle, true, -MaxSignedAngle, MaxSignedAngle);
+			InternalCompassHeadingCorrection = new MeasurementValueTextField(Lang.Common_InternalCompassHeadingCorrection, Measurements.Angle, true, -MaxSignedAngle, MaxSignedAngle);
 			CoordinateSystem = new EnumSelectionField<CoordinateSystem>(Lang.Common_CoordinateSystem);
 			DepthReference = new EnumSelectionField<DepthReference>(Lang.Common_DepthReference);
 			TrackReference = new EnumSelectionField<TrackReference>(Lang.Common_TrackReference);
@@ -58,11 +76,13 @@
 			Salinity.SetNativeValue(systemConfiguration.Salinity);
 			TemperatureOverride.SetNativeValue(systemConfiguration.TemperatureOverride);
 			SoundSpeedOverride.SetNativeValue(systemConfiguration.SoundSpeedOverride);
-			MagneticDeclination.SetNativeValue(systemConfiguration.MagneticDeclination);
+			// A stored angle may be written beyond half a turn (270 for -90), which the limits of
+			// the angle fields would reject, so the angles are wrapped first.
+			MagneticDeclination.SetNativeValue(WrapToSignedAngle(systemConfiguration.MagneticDeclination));
 			GpsOffsetX.SetNativeValue(systemConfiguration.GpsOffsetX);
 			GpsOffsetY.SetNativeValue(systemConfiguration.GpsOffsetY);
-			GpsCompassHeadingAlignment.SetNativeValue(systemConfiguration.GpsCompassHeadingAlignment);
-			InternalCompassHeadingCorrection.SetNativeValue(systemConfiguration.InternalCompassHeadingCorrection);
+			GpsCompassHeadingAlignment.SetNativeValue(WrapToSignedAngle(systemConfiguration.GpsCompassHeadingAlignment));
+			InternalCompassHeadingCorrection.SetNativeValue(WrapToSignedAngle(systemConfiguration.InternalCompassHeadingCorrection));
 			CoordinateSystem.SelectedNativeValue = systemConfiguration.CoordinateSystem;
 			DepthReference.SelectedNativeValue = systemConfiguration.DepthReference;
 			TrackReference.SelectedNativeValue = systemConfiguration.TrackReference;
